Showing a box's parameters is all-or-nothing today: the only way to put a model onto the editing pages is to refresh every page at once. There is no way to refresh just one page, unlike the write-back direction, which is already split per page. This causes a real defect in the scan settings write-back. When the scan mode changes, the image-processing page keeps showing the old mode's settings. The next image-processing write-back can then copy those stale values into the new mode. Each page should be refreshable on its own, and a scan mode change should reload the image-processing page.

Today OnParameterModelChanged is one long method. It reads the shared parameters and the current scan mode's parameters and raises IsSetCurrentParameterToUI. It then fills the scan settings page, the adjustment dialogs (color, brightness, black-and-white threshold, color dropout and tone curve), the image-processing page and the page settings. Finally it clears the flag and calls UpdateUI. The opposite direction is already split into four methods, one per page. Each returns at once while the flag is set.

Splitting only one direction leaves a gap. OnParameterModelUpdated4ScanSettings writes the scan mode combo's selection into shared.ScanModel. The image-processing page, however, was filled from shared.CurrentScanModelRectParameterModel at the last full show. That object is probably chosen by ScanModel. After the mode changes, the page therefore shows the previous mode's values. OnParameterModelUpdated4ImageProcessing reads CurrentScanModelRectParameterModel at call time, so it writes into the new mode. Any later image-processing edit then copies every checkbox, combo and slider value of the old mode into the new one. The comment there says other modes keep their own settings, but stale values on the page defeat that.

Here is an example. Mode 0 has IsAutoLevel true and IsDenoise false, and mode 1 has IsAutoLevel false and IsDenoise true. The user switches from mode 0 to mode 1 and then ticks Descreening. At present the page still shows AutoLevel checked and Denoise unchecked. The write-back stores IsAutoLevel true, IsDenoise false and IsDescreening true into mode 1, so mode 1's own values are lost. With the change, the scan settings write-back sees that ScanModel went from 0 to 1 and reloads the image-processing page. The page then shows AutoLevel unchecked and Denoise checked. Ticking Descreening changes only that one value in mode 1.

One caller probably reshows the whole model after the scan settings write-back. I do not want correctness to depend on every caller doing that, though. The write-back that changes the mode should itself refresh the page that depends on the mode. If a caller does reshow everything afterwards, the extra page show assigns values that are then assigned again. That is redundant but harmless.

The structure follows from this. I split OnParameterModelChanged into four public show methods, matching the four write-back methods: OnParameterModelShown4ScanSettings, OnParameterModelShown4ImageAdjustment, OnParameterModelShown4ImageProcessing and OnParameterModelShown4PageSettings. Each one holds exactly the setters its section holds today, in the same order. The tone curve call through ToneCurveSettingsCommand stays in the adjustment method, because the curves belong to that dialog group. OnParameterModelChanged raises the flag, calls the four methods in the old order, clears the flag and calls UpdateUI. So the full show makes the same assignments in the same sequence as now.

I considered adding a single-page entry point only for the image-processing page. That would leave the show direction lopsided and the other sections still stuck inside the monolith. Splitting along the same page boundaries as the write-backs gives each page a matching pair of methods. Because the sections already sit back to back in the method, the split is mostly new method boundaries between them, not rewritten setters.

The flag needs care. A page shown alone must still stop its own setters from triggering write-backs that read a half-filled page. So each show method raises IsSetCurrentParameterToUI itself. It cannot simply clear the flag at the end, though. When called from OnParameterModelChanged, the flag must stay raised until all four pages are filled. When called from inside the scan settings write-back, the flag was false and must go back to false. Each method therefore saves the caller's value, raises the flag and restores the saved value. Nesting then works in both directions. The full show still clears the flag explicitly before UpdateUI, as the existing comment requires.

UpdateUI stays only in the full show. It probably recomputes state across the whole window, and a single page show is meant to be cheap and local. The setters themselves probably raise property notifications, so the bound controls refresh without it. A mode change done through the scan settings path is probably followed by the caller's own refresh anyway.

Each method reads what it needs. The page settings method reads only the shared object, and the scan settings method reads the shared object and the model's DPI. The image-processing method reads both the shared object and CurrentScanModelRectParameterModel. The comment about per-mode values moves there and now says they come from the mode current at call time. The adjustment method reads only the model's own fields.

In OnParameterModelUpdated4ScanSettings, I remember shared.ScanModel before the combo's value is written and compare it afterwards. ScanModel is probably an int, because it comes from a combo selection like the other selected values here. The image-processing show runs only when the value actually changes. Writing back the same mode, as when another scan setting such as the DPI list changes, leaves the image-processing page alone, so nothing the user sees there is reassigned. The refresh comes after the multi-color fields are written, so the whole scan settings write-back completes first.

There are some edge cases. If the write-back is skipped because the flag is set, it returns before reading anything, so no refresh happens there. If the new mode's settings object does not exist yet, the result is whatever the full show would do with it today. I add no handling that the full show lacks. The page show passes the model it was given. The ref parameter of the write-back does not matter here, because the model is not replaced.

Nothing changes for callers. The four write-back methods keep their signatures, and OnParameterModelChanged keeps its signature and observable order. The native parameter structs are untouched, so their layout and defaults stay as they are.

A test should check several things. The flag has the same value after each show method as before it, both from false and from true. A full show assigns the same values as before. A scan settings write-back that changes the mode leaves the image-processing view model showing the new mode's values. A write-back that keeps the mode does not touch that page. An image-processing write-back after a mode switch does not change the other mode's settings.

@@ -325,12 +325,32 @@
         /// </summary>
         public static void OnParameterModelChanged(MainViewModel vm, RectParameterModel model)
         {
-            // Shared values and the current scan mode's values are read from different objects;
-            // the per-mode settings below come only from the mode current when the model is shown.
+            // While this flag is set, every OnParameterModelUpdated4 method returns at once. That
+            // way the setters of all pages cannot write a half-updated interface back into the model.
+            vm.IsSetCurrentParameterToUI = true;
+
+            // The pages are shown in a fixed order: scan settings, adjustments, image processing,
+            // page settings.
+            OnParameterModelShown4ScanSettings(vm, model);
+            OnParameterModelShown4ImageAdjustment(vm, model);
+            OnParameterModelShown4ImageProcessing(vm, model);
+            OnParameterModelShown4PageSettings(vm, model);
+
+            // Must be cleared before UpdateUI, so that edits made after this call are written back
+            // again.
+            vm.IsSetCurrentParameterToUI = false;
+            vm.UpdateUI();
+        }
+
+        /// <summary>
+        /// 扫描设置页显示框的参数
+        /// </summary>
+        public static void OnParameterModelShown4ScanSettings(MainViewModel vm, RectParameterModel model)
+        {
             SharedRectParameterModel shared = model.SharedRectParameterModel;
-            ScanModelRectParameterModel scanModel = shared.CurrentScanModelRectParameterModel;
-            // While this flag is set, every OnParameterModelUpdated4 method returns at once. That
-            // way the setters below cannot write a half-updated interface back into the model.
+            // Each page keeps the caller's flag value and restores it at the end, so a page can be
+            // shown alone or as part of a full show.
+            bool wasSettingToUI = vm.IsSetCurrentParameterToUI;
             vm.IsSetCurrentParameterToUI = true;
 
             ScanSettingsViewModel scan = vm.ScanSettingsViewModel;
@@ -351,6 +371,17 @@
             scan.ScanSettingFrontSideGrayCheckBoxIsChecked = shared.IsMultiColorGrayAvailable;
             scan.ScanSettingFrontSideBWCheckBoxIsChecked = shared.IsMultiColorBWAvailable;
 
+            vm.IsSetCurrentParameterToUI = wasSettingToUI;
+        }
+
+        /// <summary>
+        /// 调整对话框（色彩、亮度、曲线、黑白阈值、滤色）显示框的参数
+        /// </summary>
+        public static void OnParameterModelShown4ImageAdjustment(MainViewModel vm, RectParameterModel model)
+        {
+            bool wasSettingToUI = vm.IsSetCurrentParameterToUI;
+            vm.IsSetCurrentParameterToUI = true;
+
             vm.ColorAdjustViewModel.ColorAdjustHueSliderValue = model.Hue;
             vm.ColorAdjustViewModel.ColorAdjustSaturationValue = model.Saturation;
             vm.ColorAdjustViewModel.ColorAdjustColorBalanceCyanToRedValue = model.ColorBalanceCyanRed;
@@ -374,6 +405,21 @@
             // Curve points reach the curve editor through the command, not through a view-model
             // property.
             ToneCurveSettingsCommand.ToneCurveSettingsSetCurvePoints(model.RGBCurveListPoints, model.RedCurveListPoints, model.GreenCurveListPoints, model.BlueCurveListPoints, model.CurveTpye);
+
+            vm.IsSetCurrentParameterToUI = wasSettingToUI;
+        }
+
+        /// <summary>
+        /// 图像处理页显示当前扫描模式的图像处理参数与共享参数
+        /// </summary>
+        public static void OnParameterModelShown4ImageProcessing(MainViewModel vm, RectParameterModel model)
+        {
+            // Shared values and the current scan mode's values are read from different objects;
+            // the per-mode settings below come from the mode current at the time of this call.
+            SharedRectParameterModel shared = model.SharedRectParameterModel;
+            ScanModelRectParameterModel scanModel = shared.CurrentScanModelRectParameterModel;
+            bool wasSettingToUI = vm.IsSetCurrentParameterToUI;
+            vm.IsSetCurrentParameterToUI = true;
 
             ImageProcessingViewModel processing = vm.ImageProcessingViewModel;
             processing.ImageProcessingAutoLevelCheckBoxIsChecked = scanModel.IsAutoLevel;
@@ -408,14 +454,23 @@
             processing.ImageProcessingLeftTextBoxText = shared.EdgeCorrectionFillAreaLeft.ToString();
             processing.ImageProcessingRightTextBoxText = shared.EdgeCorrectionFillAreaRight.ToString();
 
+            vm.IsSetCurrentParameterToUI = wasSettingToUI;
+        }
+
+        /// <summary>
+        /// 页面设置页显示共享参数
+        /// </summary>
+        public static void OnParameterModelShown4PageSettings(MainViewModel vm, RectParameterModel model)
+        {
+            SharedRectParameterModel shared = model.SharedRectParameterModel;
+            bool wasSettingToUI = vm.IsSetCurrentParameterToUI;
+            vm.IsSetCurrentParameterToUI = true;
+
             vm.PageSettingViewModel.PageSettingsRotetionComboBoxSelected = shared.RotationType;
             vm.PageSettingViewModel.PageSettingsMirrorComboBoxSelected = shared.MirroeType;
             vm.PageSettingViewModel.PageSettingsInvertCheckBoxIsChecked = shared.IsInvert;
 
-            // Must be cleared before UpdateUI, so that edits made after this call are written back
-            // again.
-            vm.IsSetCurrentParameterToUI = false;
-            vm.UpdateUI();
+            vm.IsSetCurrentParameterToUI = wasSettingToUI;
         }
 
         /// <summary>
@@ -428,6 +483,8 @@
             if (vm.IsSetCurrentParameterToUI) return;
             SharedRectParameterModel shared = model.SharedRectParameterModel;
             ScanSettingsViewModel scan = vm.ScanSettingsViewModel;
+            // Remembered so that a change of scan mode can be detected after the write-back.
+            int previousScanModel = shared.ScanModel;
             shared.ScanModel = scan.ScanSettingScanModeComboBoxSelected;
             shared.OriginalType = scan.ScanSettingOriginalTypeComboBoxSelected;
             // Stores the list index, not a resolution value.
@@ -438,6 +495,14 @@
             shared.IsMultiColorRGBAvailable = scan.ScanSettingFrontSideColorCheckBoxIsChecked;
             shared.IsMultiColorGrayAvailable = scan.ScanSettingFrontSideGrayCheckBoxIsChecked;
             shared.IsMultiColorBWAvailable = scan.ScanSettingFrontSideBWCheckBoxIsChecked;
+
+            // The image-processing page still shows the settings of the previous scan mode. If it
+            // were left so, the next image-processing write-back would copy those values into the
+            // new mode. Showing the page again loads the new mode's own settings.
+            if (previousScanModel != shared.ScanModel)
+            {
+                OnParameterModelShown4ImageProcessing(vm, model);
+            }
         }
 
         /// <summary>
